The generic payment provider methods make callers name both the request type and the result type, even when only the result is a custom class. Someone who extends a payment result but sends the standard request has to write out a request type that tells the compiler nothing new. For payment options, payment methods, payment prices, the payment service URL and the payment service action result, it should be enough to name the result type alone. Such a call must run the same pipeline as today, and existing calls with two type arguments must keep working unchanged.

Each of the five generic methods has two type parameters, one for the request and one for the result, and forwards both to RunPipeline. The comment on GetPaymentOptions states the consequence: both type arguments must be written out, because the result type appears only in the return type and cannot be inferred. C# has no partial inference for method type arguments, so a caller who has to name the result also has to name the request. This holds even though the compiler could work out the request type from the argument.

That is reasonable when both sides are subclassed. It is awkward when only the result is, for example when a processor fills in some extra data on the answer to an otherwise standard request. The caller then repeats GetPaymentOptionsRequest as a type argument only to satisfy the method's arity. The same noise appears in all five operations, so I want to solve it for all of them at once instead of leaving the class half convenient.

I add a second form of each method with one type parameter, the result, and a request parameter typed as the standard request class. The result keeps the constraint that its two-parameter counterpart has: it must derive from the matching result class and have a public parameterless constructor. The last operation has an irregular name, TGetPaymentServiceActionResult, for a parameter that is bound to GetPaymentServiceActionResultResult. I keep that name in the new form, so that the two signatures read alike.

Take a caller with a class MyOptionsResult that derives from GetPaymentOptionsResult, and a plain GetPaymentOptionsRequest in the variable request. Today provider.GetPaymentOptions<MyOptionsResult>(request) does not compile, because the generic method expects two type arguments. The caller has to write provider.GetPaymentOptions<GetPaymentOptionsRequest, MyOptionsResult>(request). With the new form the short call compiles, and it ends in RunPipeline<GetPaymentOptionsRequest, MyOptionsResult> with the name commerce.payments.getPaymentOptions. That is exactly what the long call does.

The new methods could call RunPipeline themselves, but then each pipeline name would stand twice in this class. The comment in GetPaymentServiceActionResult already warns that its pipeline name has to match the one used by the provider's own method and that both must be renamed together. A third copy would make that worse. So each short form calls its two-parameter counterpart with the standard request type filled in, and the name stays where it is now. I also considered dropping the request type parameter from the existing methods, but that would break every caller who passes two type arguments.

Overload resolution needs some care, because the names are now shared. The number of explicit type arguments separates the two generic forms: a call with two can only bind to the existing method, and a call with one only to the new method. A call with no type arguments cannot bind to the new form as an extension, because its result type cannot be inferred either. Such calls therefore keep going wherever they go today. The one place where an extra member with the same name could matter is reflection that looks a method up by name alone. I think that is unlikely for these helpers.

One edge case deserves a comment in the code. A caller can pass an instance of a request subclass to the short form, since it converts implicitly to the base class. The object itself is handed on unchanged, but the type argument that reaches RunPipeline is then GetPaymentMethodsRequest and not the subclass. Processors that look at the runtime object probably see no difference. Whether RunPipeline uses the static request type for anything still has to be checked, so the documentation on the short GetPaymentMethods says how the request is typed, and the two-parameter form remains the right choice for custom requests.

The existing methods carry a suppression for CA1011, the rule that suggests a base type for a parameter. The short forms should not need it, because they pass the provider and the request to a method that asks for those very types. The comment on the two-parameter GetPaymentOptions remains true of that method, but it would now leave a reader thinking that there is no shorter way. I therefore extend it to point to the form that names only the result.

A test should call each of the five short forms with a small result subclass and a standard request. It should check that the returned object has the subclass type, that the pipeline with the expected name ran, and that the processor received the same request instance. One further case should keep a call with two type arguments and a request subclass, so that the old form stays covered next to the new one. The constraints need no runtime test, since the compiler enforces them.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Both type arguments must be written out, because the result type appears only in the return
-    /// type and cannot be inferred.
+    /// type and cannot be inferred. When the request is not subclassed, the overload that names
+    /// only the result type is enough.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public static TGetPaymentOptionsResult GetPaymentOptions<TGetPaymentOptionsRequest, TGetPaymentOptionsResult>(
@@ -24,6 +25,17 @@
       // be used here.
       return paymentProvider.RunPipeline<TGetPaymentOptionsRequest, TGetPaymentOptionsResult>(
         "commerce.payments.getPaymentOptions", request);
+    }
+
+    /// <summary>
+    /// Names only the result type, for callers that send a standard GetPaymentOptionsRequest.
+    /// </summary>
+    public static TGetPaymentOptionsResult GetPaymentOptions<TGetPaymentOptionsResult>(
+      this PaymentServiceProvider paymentProvider, GetPaymentOptionsRequest request)
+      where TGetPaymentOptionsResult : GetPaymentOptionsResult, new()
+    {
+      // Going through the two-parameter method keeps the pipeline name in one place in this class.
+      return paymentProvider.GetPaymentOptions<GetPaymentOptionsRequest, TGetPaymentOptionsResult>(request);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -38,6 +50,17 @@
         "commerce.payments.getPaymentMethods", request);
     }
 
+    /// <summary>
+    /// Names only the result type. The request is passed on typed as GetPaymentMethodsRequest, even
+    /// when the object is a subclass.
+    /// </summary>
+    public static TGetPaymentMethodsResult GetPaymentMethods<TGetPaymentMethodsResult>(
+      this PaymentServiceProvider paymentProvider, GetPaymentMethodsRequest request)
+      where TGetPaymentMethodsResult : GetPaymentMethodsResult, new()
+    {
+      return paymentProvider.GetPaymentMethods<GetPaymentMethodsRequest, TGetPaymentMethodsResult>(request);
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public static TGetPricesForPaymentsResult GetPricesForPayments<TGetPricesForPaymentsRequest, TGetPricesForPaymentsResult>(
       this PaymentServiceProvider paymentProvider, TGetPricesForPaymentsRequest request)
@@ -48,6 +71,16 @@
       // static type of the result differs.
       return paymentProvider.RunPipeline<TGetPricesForPaymentsRequest, TGetPricesForPaymentsResult>(
         "commerce.payments.getPricesForPayments", request);
+    }
+
+    /// <summary>
+    /// Names only the result type, for callers that send a standard GetPricesForPaymentsRequest.
+    /// </summary>
+    public static TGetPricesForPaymentsResult GetPricesForPayments<TGetPricesForPaymentsResult>(
+      this PaymentServiceProvider paymentProvider, GetPricesForPaymentsRequest request)
+      where TGetPricesForPaymentsResult : GetPricesForPaymentsResult, new()
+    {
+      return paymentProvider.GetPricesForPayments<GetPricesForPaymentsRequest, TGetPricesForPaymentsResult>(request);
     }
 
     /// <summary>
@@ -65,6 +98,16 @@
     }
 
     /// <summary>
+    /// Names only the result type, for callers that send a standard GetPaymentServiceUrlRequest.
+    /// </summary>
+    public static TGetPaymentServiceUrlResult GetPaymentServiceUrl<TGetPaymentServiceUrlResult>(
+      this PaymentServiceProvider paymentProvider, GetPaymentServiceUrlRequest request)
+      where TGetPaymentServiceUrlResult : GetPaymentServiceUrlResult, new()
+    {
+      return paymentProvider.GetPaymentServiceUrl<GetPaymentServiceUrlRequest, TGetPaymentServiceUrlResult>(request);
+    }
+
+    /// <summary>
     /// The result type parameter here lacks the Result suffix used elsewhere, but it is still
     /// constrained to GetPaymentServiceActionResultResult.
     /// </summary>
@@ -79,5 +122,16 @@
       return paymentProvider.RunPipeline<TGetPaymentServiceActionResultRequest, TGetPaymentServiceActionResult>(
         "commerce.payments.getPaymentServiceActionResult", request);
     }
+
+    /// <summary>
+    /// Names only the result type, which is constrained to GetPaymentServiceActionResultResult as in
+    /// the two-parameter method.
+    /// </summary>
+    public static TGetPaymentServiceActionResult GetPaymentServiceActionResult<TGetPaymentServiceActionResult>(
+      this PaymentServiceProvider paymentProvider, GetPaymentServiceActionResultRequest request)
+      where TGetPaymentServiceActionResult : GetPaymentServiceActionResultResult, new()
+    {
+      return paymentProvider.GetPaymentServiceActionResult<GetPaymentServiceActionResultRequest, TGetPaymentServiceActionResult>(request);
+    }
   }
 }
